GetOriginPosition can report success with meaningless pixel coordinates when a projected origin has no usable W, because only its Z is checked. It should report failure and leave the outputs at -1 in that case, so callers can trust every position returned as valid.

GetOriginPosition transforms the local origin into two homogeneous points, pos0 and pos1, and accepts them when both Z values are at least zero. It then divides X and Y by W and casts the result to int. Nothing looks at W, although the perspective divide depends on it. In C#, a float division by zero does not throw; it gives NaN or an infinity, and casting that to int in an unchecked context yields an unspecified number. The method then returns true, so the caller has no way to tell that number from a real pixel.

A zero-filled matrix shows this plainly. The point comes out as (0, 0, 0, 0), its Z of 0 passes the present test, and 0/0 is NaN, so x0 and y0 are junk alongside a true result. With the stricter condition, W of 0 fails and the method returns false with the outputs still at -1. A negative W is quieter: for pos0 with X 1, Z 0.5 and W -2, a viewport Width of 800 and X of 0, the present formula gives 200, a believable column for a point that is mirrored through the viewer. That is refused as well. The same point with W 2 still gives 600.

I put the Z and W rule in one small private helper and ask it about both points, so the two eyes cannot drift apart. Testing Valid instead is tempting, but that flag is settled in the constructor before any point is projected, so it cannot speak for the W of either point. Throwing is also wrong here, since the method already has a false result for an origin that cannot be placed. Clamping W to a small positive number would only invent a position.

Z of exactly 0 stays accepted, and a NaN in Z or W fails the comparisons by itself. A very small positive W can still produce a huge coordinate; I leave that alone, because any cutoff would be arbitrary. The summary has to mention W, since it currently names negative Z as the only reason for failure. Tests should pin down W of zero and below zero for each point separately, outputs of -1 on failure, and unchanged pixels for an ordinary positive W. Callers that ignore the return value probably deserve a check, as they would now get -1 in these cases.

@@ -110,8 +110,17 @@
         }
 
         /// <summary>
+        /// True when a clip space point can be turned into a pixel: Z is not negative and W is above
+        /// zero. A NaN in Z or W fails too.
+        /// </summary>
+        private static bool CanProject(SlimDX.Vector4 pos)
+        {
+            return pos.Z >= 0 && pos.W > 0;
+        }
+
+        /// <summary>
         /// Returns false with all four outputs left at -1 when either projected origin has negative
-        /// Z.
+        /// Z, or a W that is zero or negative and so gives no usable pixel position.
         /// </summary>
         public bool GetOriginPosition(out int x0, out int y0, out int x1, out int y1)
         {
@@ -128,7 +137,9 @@
             SlimDX.Vector4 pos0 = SlimDX.Vector4.Transform(new SlimDX.Vector4(0f, 0f, 0f, 1f), transform0);
             SlimDX.Vector4 pos1 = SlimDX.Vector4.Transform(new SlimDX.Vector4(0f, 0f, 0f, 1f), transform1);
 
-            if (pos0.Z >= 0 && pos1.Z >= 0)
+            // Both points must pass, otherwise the divide by W below could yield NaN, an infinity or
+            // a mirrored position that looks like a real pixel.
+            if (CanProject(pos0) && CanProject(pos1))
             {
                 // Perspective divide, then NDC [-1,1] to pixels, with Y flipped so up becomes
                 // smaller rows; e.g. Width 800, X 0, NDC x 0.5 gives (1.5/2)*800 = 600.
